Cookie2chList spells out its cookie-entry handling several times over. Saving writes the identical property-writing sequence once for the default entry and again for every domain cookie. Loading lists the HAP/PON/PREN mapping inline and has two near-identical blocks that store a finished cookie or default entry. Any new cookie parameter, or any fix to how entries are stored, has to be repeated in each copy, and one copy is easy to miss. The file format, the property order, which values are skipped and the loading behaviour must all stay exactly as they are.

The class reads and writes a small XML file: a lib2ch root, default and cookie children, and property grandchildren that carry a name and a value. A property's name is either one of the three known parameters, PARAM_HAP, PARAM_PON and PARAM_PREN, or a single free-form pair kept in ParamName and ParamValue. That mapping between names and Cookie2chInfo fields is the core of the file, and today it is written out three times. LoadFile has an if/else chain from name to field. FileSave has two copies of four guarded property writes, one for defaultCookie and one for each cookieInfo in cookieList.

The two FileSave copies are the worst case. Each is about two dozen lines and they differ only in the variable they read from. Each copy checks Hap, Pon and Pren for null, writes a property element with the constant name and the field value, and then writes the ParamName/ParamValue pair if ParamName is not null. If someone adds a parameter or changes how one is written, both copies must change the same way. Nothing in the code makes them agree.

LoadFile has a smaller duplication of its own. When an element is empty, the entry is stored directly: a cookie is appended to cookieList and a default becomes defaultCookie. When an EndElement arrives, the same two-way choice is made again, and this time cookieInfo is also reset to null. Both branches decide which kind of entry has just closed and where it goes.

My plan is to give each concern a single home. For writing, one writeProperty method emits a single property element: start element, name attribute, value attribute, end element. A writeProperties method makes the four guarded calls in the present order: HAP, PON, PREN, then the free-form pair. FileSave then calls writeProperties(writer, defaultCookie) inside the default element and writeProperties(writer, cookieInfo) inside each cookie element. Both element wrappers, the domain attribute, the version attribute and the rule that the default entry is written first all stay where they are. The comment about ordering therefore stays correct.

For reading, a setProperty method takes the entry, the property name and the value and assigns the matching field. The comment saying that a later unrecognized property overwrites an earlier one moves into it. LoadFile still reads pName itself, because the name is read just after the null check on cookieInfo, and then passes the value attribute along. The only difference is that the value attribute is now read once before dispatch instead of inside each branch. GetAttribute has no side effects, so this changes nothing. A property with no name attribute gives pName null. PARAM_HAP.Equals(null) and the other two comparisons are false, so it falls into the free-form branch, which matches what the inline chain does today.

For storing, a storeEntry method takes the local name and the entry. It appends to cookieList for "cookie", assigns defaultCookie for "default", and returns whether it stored anything. The empty-element branch calls it and ignores the result, just as it now stores without clearing cookieInfo. The EndElement branch calls it and sets cookieInfo to null only when it returns true. That matters. The property end element must not clear cookieInfo, or the second property of an entry would hit the null check and throw. The decrement of nElementCount still happens on every EndElement, after the store, as now.

I considered a single writer method that takes the element name too and writes the whole entry, wrapper included. The two wrappers differ, though: the cookie carries a domain attribute and the default carries none. Folding that in would add a parameter or a branch whose only job is to undo the merge. Leaving the wrappers inline and sharing only the body keeps each call site readable. I also considered a table of name/field pairs, but Cookie2chInfo offers only plain properties, and delegates over them would be heavier than four clear if statements.

Edge cases on the write side need checking against the current calls. When ParamName is set and ParamValue is null, the present code still calls WriteAttributeString("value", null), and writeProperty makes that same call with the same arguments, so the output does not change. When Hap, Pon or Pren is null, nothing is written for it, so it loads back as null, as the SaveFile comment says. Null checks stay with the caller, inside writeProperties, because the free-form pair is guarded on its name and not its value. A writeProperty that skipped null values would therefore be wrong.

An example of the load path: for <cookie domain="a"><property name="PON" value="p1"/><property name="ZZ" value="z"/></cookie>, the present chain sets Pon to "p1", then ParamName to "ZZ" and ParamValue to "z", and the EndElement for cookie appends the entry and clears cookieInfo. With setProperty and storeEntry the same fields get the same values, the entry is appended once, and cookieInfo is null again afterwards. For <default/>, the empty-element path sets defaultCookie to a fresh entry with Domain null and no properties, both now and afterwards.

An example of the save path: take a defaultCookie with Hap "h", Pon null, Pren "r", and ParamName null, plus one cookie for domain "d" with only Pon "x". Today the file holds default with HAP then PREN properties, then cookie domain="d" with a PON property. writeProperties runs the same four checks in the same order, so the elements come out identical, with the same indentation from the same writer.

None of the public members change: FileName, Count, both indexers, defaultCookie, LoadFile, SaveFile, Add and the constants are left alone. The callers that set FileName and then call LoadFile, or that look up a host, add a cookie and call SaveFile, therefore see no difference. The new methods are private. The exception texts in LoadFile stay as they are, and so does the depth check in checkElement.

A test should pin down the round trip. It should save a default entry and a cookie entry with a mix of null and non-null fields, including a free-form pair, load the file back into a fresh list, and compare every field. A second case should use a cookie with two properties followed by a second cookie. That confirms the property end element does not clear the entry being built, and that both cookies arrive in order with their own values.

@@ -108,36 +108,17 @@
                                 throw new Exception("2ch設定ファイル不正");
                             }
                             pName = reader.GetAttribute("name");
-                            if (PARAM_HAP.Equals(pName)) {
-                                cookieInfo.Hap = reader.GetAttribute("value");
-                            } else if (PARAM_PON.Equals(pName)) {
-                                cookieInfo.Pon = reader.GetAttribute("value");
-                            } else if (PARAM_PREN.Equals(pName)) {
-                                cookieInfo.Pren = reader.GetAttribute("value");
-                            } else {
-                                // Only one unrecognized property is kept per entry; a later one
-                                // overwrites it.
-                                cookieInfo.ParamName = pName;
-                                cookieInfo.ParamValue = reader.GetAttribute("value");
-                            }
+                            setProperty(cookieInfo, pName, reader.GetAttribute("value"));
                         }
                         // An empty element raises no EndElement, so the depth is undone and the
                         // entry stored here. For example, <cookie domain="x"/> is stored with no
                         // properties.
                         if (reader.IsEmptyElement) {
                             nElementCount--;
-                            if (reader.LocalName.Equals("cookie")) {
-                                cookieList.Add(cookieInfo);
-                            } else if (reader.LocalName.Equals("default")) {
-                                defaultCookie = cookieInfo;
-                            }
+                            storeEntry(reader.LocalName, cookieInfo);
                         }
                     } else if (reader.NodeType == XmlNodeType.EndElement) {
-                        if (reader.LocalName.Equals("cookie")) {
-                            cookieList.Add(cookieInfo);
-                            cookieInfo = null;
-                        } else if (reader.LocalName.Equals("default")) {
-                            defaultCookie = cookieInfo;
+                        if (storeEntry(reader.LocalName, cookieInfo)) {
                             cookieInfo = null;
                         }
                         nElementCount--;
@@ -146,6 +127,38 @@
             } finally {
                 if (reader != null) reader.Close();
             }
+        }
+
+        /// <summary>
+        /// Assigns one loaded property to the matching field of cookieInfo.
+        /// </summary>
+        private void setProperty(Cookie2chInfo cookieInfo, string pName, string value) {
+            if (PARAM_HAP.Equals(pName)) {
+                cookieInfo.Hap = value;
+            } else if (PARAM_PON.Equals(pName)) {
+                cookieInfo.Pon = value;
+            } else if (PARAM_PREN.Equals(pName)) {
+                cookieInfo.Pren = value;
+            } else {
+                // Only one unrecognized property is kept per entry; a later one
+                // overwrites it.
+                cookieInfo.ParamName = pName;
+                cookieInfo.ParamValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished cookie or default entry. Returns false for any other element name.
+        /// </summary>
+        private bool storeEntry(string localName, Cookie2chInfo cookieInfo) {
+            if (localName.Equals("cookie")) {
+                cookieList.Add(cookieInfo);
+                return true;
+            } else if (localName.Equals("default")) {
+                defaultCookie = cookieInfo;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -193,59 +206,13 @@
                 // The default entry is written before the cookies; LoadFile accepts either order.
                 if (defaultCookie != null) {
                     writer.WriteStartElement("default");
-                    if (defaultCookie.Hap != null) {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", PARAM_HAP);
-                        writer.WriteAttributeString("value", defaultCookie.Hap);
-                        writer.WriteEndElement();
-                    }
-                    if (defaultCookie.Pon != null) {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", PARAM_PON);
-                        writer.WriteAttributeString("value", defaultCookie.Pon);
-                        writer.WriteEndElement();
-                    }
-                    if (defaultCookie.Pren != null) {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", PARAM_PREN);
-                        writer.WriteAttributeString("value", defaultCookie.Pren);
-                        writer.WriteEndElement();
-                    }
-                    if (defaultCookie.ParamName != null) {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", defaultCookie.ParamName);
-                        writer.WriteAttributeString("value", defaultCookie.ParamValue);
-                        writer.WriteEndElement();
-                    }
+                    writeProperties(writer, defaultCookie);
                     writer.WriteEndElement();
                 }
                 foreach (Cookie2chInfo cookieInfo in cookieList) {
                     writer.WriteStartElement("cookie");
                     writer.WriteAttributeString("domain", cookieInfo.Domain);
-                    if (cookieInfo.Hap != null) {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", PARAM_HAP);
-                        writer.WriteAttributeString("value", cookieInfo.Hap);
-                        writer.WriteEndElement();
-                    }
-                    if (cookieInfo.Pon != null) {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", PARAM_PON);
-                        writer.WriteAttributeString("value", cookieInfo.Pon);
-                        writer.WriteEndElement();
-                    }
-                    if (cookieInfo.Pren != null) {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", PARAM_PREN);
-                        writer.WriteAttributeString("value", cookieInfo.Pren);
-                        writer.WriteEndElement();
-                    }
-                    if (cookieInfo.ParamName != null) {
-                        writer.WriteStartElement("property");
-                        writer.WriteAttributeString("name", cookieInfo.ParamName);
-                        writer.WriteAttributeString("value", cookieInfo.ParamValue);
-                        writer.WriteEndElement();
-                    }
+                    writeProperties(writer, cookieInfo);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -258,6 +225,32 @@
         }
 
         /// <summary>
+        /// Writes the non-null properties of cookieInfo in the order HAP, PON, PREN, then the
+        /// unrecognized pair.
+        /// </summary>
+        private void writeProperties(XmlTextWriter writer, Cookie2chInfo cookieInfo) {
+            if (cookieInfo.Hap != null) {
+                writeProperty(writer, PARAM_HAP, cookieInfo.Hap);
+            }
+            if (cookieInfo.Pon != null) {
+                writeProperty(writer, PARAM_PON, cookieInfo.Pon);
+            }
+            if (cookieInfo.Pren != null) {
+                writeProperty(writer, PARAM_PREN, cookieInfo.Pren);
+            }
+            if (cookieInfo.ParamName != null) {
+                writeProperty(writer, cookieInfo.ParamName, cookieInfo.ParamValue);
+            }
+        }
+
+        private void writeProperty(XmlTextWriter writer, string name, string value) {
+            writer.WriteStartElement("property");
+            writer.WriteAttributeString("name", name);
+            writer.WriteAttributeString("value", value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Null Domain marks the default entry, which must be set through defaultCookie instead.
         /// Duplicate domains are not checked, and the indexer returns the first match.
         /// </summary>
